The debug canvas shows only the app version and a short commit id, so a tester cannot tell which server a build talks to, although that is inferred from the build target's name. After the version and commit, it should also show the target name, the build number and the chosen server, leaving the canvas's own text as written.

An incomplete or malformed Cloud Build manifest can also stop the app at startup. Without a usable target name the app should start against production. Malformed JSON should count as no manifest, with a warning. A missing commit id should read "unknown", and a short one should appear whole.

The server a build uses is decided in GetServerEnvironment by looking for "production", "stage" and "develop" in the lowercased Cloud Build target name, with Prod as the last resort. That is a loose rule: a target whose name contains none of the three words ends up on Prod without a sign. The only place where a build describes itself on screen is DisplayCommitHash, and it prints the version and six characters of the commit id. Someone holding a device therefore cannot see the one fact that was guessed from a name.

So the label is where the answer belongs. I want it to carry the target name, because that is the input to the guess, and the selected Environment, because that is the outcome. With both side by side, a misnamed target is obvious at a glance. The build number goes in as well, since the same commit can be built more than once and the commit id alone does not tell such builds apart.

While reading the manifest code for this, I find it is brittle in ways that matter more than the label. GetServerEnvironment indexes the dictionary with "cloudBuildTargetName" directly. If the key is absent, that throws KeyNotFoundException, and if its value is null, the ToString call throws instead. The call sits inside the argument to Container.BindInstance, so the failure happens during installation and the remaining bindings are never made.

The comment there says a true result covers a manifest that could not be parsed. That is only partly so. GetCloudBuildManifest returns true when the asset is missing or the JSON deserializes to null, but JsonConvert.DeserializeObject throws on malformed text, and nothing in the method catches it. The stated intent is that such a build goes to Prod, so I treat this as a gap between intent and behaviour and close it in that direction.

The shape of GetCloudBuildManifest does not help either. It returns true for failure and hands the data back through an out parameter, so each caller declares a variable first and then reads an inverted condition. With more values to read, I prefer that it simply returns the dictionary, or null when there is no usable manifest. It is a private static method, so that signature can change without touching other classes.

I consider deserializing into a typed class with named properties instead. It would read nicely, but these are player builds, where managed code stripping can interfere with types that are reached only through reflection, and the dictionary approach already works here. A small lookup, GetManifestValue, which gives null for an absent key or a null value, provides the safety I need while leaving the parsing target as it is. It also copes with a build number stored either as a JSON string or as a JSON number, because it calls ToString on whatever is there.

For the server shown in the label there are a few options. I could remember the value in a field during InstallBindings, but then the label would show a default if the method ever ran first. I could resolve Environment from the container, which ties the label to binding order. Passing the manifest into GetServerEnvironment is simpler: it depends only on the manifest and testMode, so asking twice gives the same answer, and DisplayCommitHash reads the manifest just once for both purposes.

One consequence is that in test mode the manifest is now loaded before GetServerEnvironment is entered, whereas today the Develop return comes first. The result is still Develop whatever the manifest contains, and loading no longer throws on bad JSON, so I accept the small extra read. The comment on testMode promises that the manifest is not read, and it has to say something true instead.

Take a manifest with target "Android-Stage", commit "a1b2c3d4e5" and build number 42, app version 1.2.0, and a canvas text that starts empty. Today the environment is Stage and the label reads "1.2.0 - a1b2c3". Afterwards the environment is still Stage and the label reads "1.2.0 - a1b2c3 (Android-Stage, #42, Stage)". The old text is an exact prefix of the new one, so anyone used to reading the version and commit finds them where they were.

Now take a manifest that holds only a commit id of "a1b2". Today choosing the environment throws KeyNotFoundException, and even if the target name were present, Substring(0, 6) on a four-character id would throw ArgumentOutOfRangeException in the label code. Afterwards the environment is Prod and the label is "1.2.0 - a1b2 (Prod)". Target and build number are left out when unknown, so there are no empty commas. If the commit id itself is missing, the word "unknown" takes its place, because the part after the dash should not be blank.

There is a quieter fault in the label as well. The existing text of the canvas is joined to "{0} - {1}" and the whole is used as a format string. A prefab text containing a lone brace would make string.Format throw. Building the description separately and appending it means the canvas text is never interpreted. The only visible differences would be for a text with doubled braces, which today collapse to single ones, or with a placeholder such as "{0}", which today is filled in, and both would then stay as typed; I think that is unlikely and more faithful anyway.

I catch JsonException and not everything. It is the base of the library's reader and serialization errors, so it covers both broken syntax and a top-level array where an object is expected. Falling back silently would hide a damaged build that is talking to the production server, so a warning with the parser's message goes to the Unity log. A missing asset stays silent, since that is the normal state of a build made outside Cloud Build.

The outside surface stays put. DisplayCommitHash remains public with no parameters, and ProjectInstaller.Settings, which the popups and LocalDataManager take, is not involved. The order of the environment checks is also kept: a name containing both "production" and "develop" still gives Prod. What I still have to check is the width of the Text in the DebugUI prefab, since the longer line may wrap or be cut off there. I also assume Environment is an enum, as its use suggests, so that its ToString gives a readable name such as Stage.

A test should pin down the environment for each of the three words, for the mixed name, for a missing target name and for no manifest, plus Develop whenever testMode is set. For the label, it should check the full form, the form with target and build number absent, a commit id of exactly six characters, a shorter one and a missing one. Malformed JSON deserves its own case, expecting the Prod fallback, no debug canvas and one warning for each time the manifest is read.

@@ -4,9 +4,9 @@
  * prefabs in Settings, two SQL databases, and login, user and family-mode services, with the web
  * bindings from WebProjectInstaller added last. The server Environment is chosen once at install
  * time by GetServerEnvironment, which reads the Cloud Build manifest from Resources through
- * GetCloudBuildManifest. DisplayCommitHash uses the same manifest to append the app version and a
- * short commit id to a debug canvas. Settings and WebSettings must already be injected when
- * InstallBindings runs.
+ * GetCloudBuildManifest. DisplayCommitHash uses the same manifest to append the app version, a
+ * short commit id, the build target, the build number and the chosen server to a debug canvas.
+ * Settings and WebSettings must already be injected when InstallBindings runs.
  */
 using App;
 using Analytics;
@@ -46,8 +46,8 @@
 		ClassroomCache classroomCache;
 		/// <summary>
 		/// Bound elsewhere under the id "TestMode". When no such binding exists, the optional
-		/// injection leaves it false; when it is true, GetServerEnvironment returns Develop without
-		/// reading the manifest.
+		/// injection leaves it false; when it is true, GetServerEnvironment returns Develop
+		/// whatever the manifest says.
 		/// </summary>
 		[Inject(Id = "TestMode", Optional = true)]
 		bool testMode;
@@ -141,7 +141,7 @@
 
 			// Computed once and bound as an instance, so every consumer injecting Environment
 			// receives the value picked here at install time.
-			Container.BindInstance (GetServerEnvironment ());
+			Container.BindInstance (GetServerEnvironment (GetCloudBuildManifest ()));
 
 			// Transient gives each injection its own PromiseTimerWrapper. In contrast,
 			// PromiseWaiter below is one shared instance that is also registered as ITickable, so
@@ -250,36 +250,38 @@
 		}
 
 		/// <summary>
-		/// Checks in this order: test mode gives Develop; no manifest gives Prod; otherwise the
-		/// lowercased target name is checked for "production", then "stage", then "develop",
-		/// falling back to Prod. For example, "Android-Stage" yields Stage, while a name containing
-		/// both "production" and "develop" yields Prod because production is tested first.
-		/// </summary>
-		Environment GetServerEnvironment () {
+		/// Checks in this order: test mode gives Develop; no manifest, or one without a target
+		/// name, gives Prod; otherwise the lowercased target name is checked for "production",
+		/// then "stage", then "develop", falling back to Prod. For example, "Android-Stage" yields
+		/// Stage, while a name containing both "production" and "develop" yields Prod because
+		/// production is tested first.
+		/// </summary>
+		Environment GetServerEnvironment (Dictionary<string, object> manifest) {
 			if ( testMode ) {
 				return Environment.Develop;
 			}
 
-			Dictionary<string, object> cloudBuildManifestDict;
-			// A true result means the manifest is missing or could not be parsed, so such builds
-			// default to Prod.
-			if ( GetCloudBuildManifest(out cloudBuildManifestDict) ) {
+			// Null means the manifest is missing or could not be parsed, so such builds default to
+			// Prod.
+			if ( manifest == null ) {
 				return Environment.Prod;
 			}
 
-			// Reached only with a parsed manifest, and assumes the key cloudBuildTargetName is
-			// present in it.
-			var cloudBuildTargetName
-				= cloudBuildManifestDict["cloudBuildTargetName"].ToString();
-			if ( cloudBuildTargetName.ToLower().Contains("production") ) {
+			var targetName = GetManifestValue(manifest, "cloudBuildTargetName");
+			if ( string.IsNullOrEmpty(targetName) ) {
 				return Environment.Prod;
 			}
 
-			if ( cloudBuildTargetName.ToLower().Contains("stage") ) {
+			targetName = targetName.ToLower();
+			if ( targetName.Contains("production") ) {
+				return Environment.Prod;
+			}
+
+			if ( targetName.Contains("stage") ) {
 				return Environment.Stage;
 			}
 
-			if ( cloudBuildTargetName.ToLower().Contains("develop") ) {
+			if ( targetName.Contains("develop") ) {
 				return Environment.Develop;
 			}
 
@@ -287,13 +289,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a manifest. Otherwise it instantiates the DebugUI canvas through
-		/// the container and, if a Text child exists, appends the version and the first six
-		/// characters of scmCommitId to its existing text, for example "1.2.0 - a1b2c3".
+		/// Does nothing without a usable manifest. Otherwise it instantiates the DebugUI canvas
+		/// through the container and, if a Text child exists, appends the build description to its
+		/// existing text, for example "1.2.0 - a1b2c3 (Android-Stage, #42, Stage)".
 		/// </summary>
 		public void DisplayCommitHash () {
-			Dictionary<string, object> cloudBuildManifestDict;
-			if ( GetCloudBuildManifest(out cloudBuildManifestDict) ) {
+			var manifest = GetCloudBuildManifest();
+			if ( manifest == null ) {
 				return;
 			}
 
@@ -301,35 +303,78 @@
 				.InstantiatePrefab(settings.DebugUI)
 				.GetComponentInChildren<Text>();
 			if ( debugText != null ) {
-				debugText.text = string.Format(
-					debugText.text + "{0} - {1}",
-					Application.version,
-					cloudBuildManifestDict["scmCommitId"].ToString().Substring(0, 6));
-			}
-		}
-
-		/// <summary>
-		/// The result is inverted: true means no usable manifest (the asset was not found under
-		/// Resources, or the JSON deserialized to null), and false means manifestDict holds the
-		/// parsed top-level keys.
-		/// </summary>
-		static bool GetCloudBuildManifest (out Dictionary<string, object> manifestDict) {
-			manifestDict = null;
-
+				debugText.text += DescribeBuild(manifest, GetServerEnvironment(manifest));
+			}
+		}
+
+		/// <summary>
+		/// Gives the app version and the first six characters of scmCommitId, followed in brackets
+		/// by the target name, the build number and the server. The target name and build number
+		/// are left out when the manifest lacks them; a missing commit id reads "unknown".
+		/// </summary>
+		static string DescribeBuild (
+			Dictionary<string, object> manifest,
+			Environment serverEnvironment) {
+			var commitId = GetManifestValue(manifest, "scmCommitId");
+			if ( string.IsNullOrEmpty(commitId) ) {
+				commitId = "unknown";
+			} else if ( commitId.Length > 6 ) {
+				commitId = commitId.Substring(0, 6);
+			}
+
+			var details = new List<string>();
+			var targetName = GetManifestValue(manifest, "cloudBuildTargetName");
+			if ( !string.IsNullOrEmpty(targetName) ) {
+				details.Add(targetName);
+			}
+
+			var buildNumber = GetManifestValue(manifest, "buildNumber");
+			if ( !string.IsNullOrEmpty(buildNumber) ) {
+				details.Add("#" + buildNumber);
+			}
+
+			details.Add(serverEnvironment.ToString());
+
+			return string.Format(
+				"{0} - {1} ({2})",
+				Application.version,
+				commitId,
+				string.Join(", ", details.ToArray()));
+		}
+
+		/// <summary>
+		/// Returns the value under a top-level key as text, or null when the key is absent or its
+		/// value is null.
+		/// </summary>
+		static string GetManifestValue (Dictionary<string, object> manifest, string key) {
+			object value;
+			if ( !manifest.TryGetValue(key, out value) || value == null ) {
+				return null;
+			}
+
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the parsed top-level keys, or null when there is no usable manifest: the asset
+		/// was not found under Resources, the JSON deserialized to null, or it was malformed, in
+		/// which case a warning is logged.
+		/// </summary>
+		static Dictionary<string, object> GetCloudBuildManifest () {
 			var manifestTextAsset
 				= Resources.Load("UnityCloudBuildManifest.json") as TextAsset;
 			if ( manifestTextAsset == null ) {
-				return true;
-			}
-
-			manifestDict
-				= JsonConvert.DeserializeObject<Dictionary<string, object>>(
+				return null;
+			}
+
+			try {
+				return JsonConvert.DeserializeObject<Dictionary<string, object>>(
 					manifestTextAsset.text);
-			if ( manifestDict==null ) {
-				return true;
-			}
-
-			return false;
+			} catch ( JsonException exception ) {
+				UnityEngine.Debug.LogWarning(
+					"Ignoring malformed Cloud Build manifest: " + exception.Message);
+				return null;
+			}
 		}
 
 		/// <summary>
